A SyncEmployees list can only be searched, and its entries only removed, by the local EmployeeID, although every entry also carries the web ID that the server side uses. Code that holds just a web ID has to walk the list itself, and when two entries share a local ID there is no way to remove the second one by its own web ID. Please let callers look up an entry, get its position and remove it by web ID, with removal reporting whether anything went. A web ID of 0 means not set and must never match. Existing lookups and removal must behave as they do today.

The collection holds pairs of a local ID and a web ID, but only one half of the pair works as a key. The header comment says so outright: lookup and removal use only the local EmployeeID, and the web ID is never searched. Nothing is broken in that, yet it leaves a gap in a class whose whole purpose is to tie the two IDs together.

The gap matters because the synchronisation code deals in web IDs as well. It passes serverEmployee.EmployeeWebID when it removes an employee from the server, and it compares the web IDs of the local and server records to decide whether the local one needs correcting. Code that starts from a web ID and wants the matching entry has to loop over the list by hand, and each such loop has to decide for itself what an unset web ID means.

Removal shows the limit most clearly. Remove takes an object but reads only empl.EmployeeID, asks IndexOf for a position and calls RemoveAt on it. Take a list with the pairs (5, 100) and (5, 101), local ID first. Passing the second object to Remove searches for 5, gets position 0 and takes out the entry whose web ID is 100. The entry with 101 stays, although it is the one that was handed in. With removal by web ID, 101 resolves to position 1, that entry goes, and (5, 100) stays.

I could make Remove compare object references, or both IDs, but that changes what present callers get. Someone may well pass a freshly built object that only shares the local ID, and that has to keep working. An overload of Find is not possible either, since both IDs are long and the signatures would collide. A flag parameter that picks the key would make calls hard to read. Separate members named after the web ID are the plain answer, so I add FindByWebID, IndexOfWebID and RemoveByWebID next to the members they mirror.

The one real decision is what 0 means. The parameterless constructor leaves both IDs at 0 until a caller sets them, so a web ID of 0 says that none has been assigned. Several entries can be in that state at once, and they have nothing in common. If a search for 0 matched, RemoveByWebID(0) would drop whichever unassigned employee happened to come first. With the pairs (3, 0) and (8, 70), a plain comparison would give position 0 for a web ID of 0. The new lines give -1 for 0 and 1 for 70.

I put that rule in IndexOfWebID alone, as part of the loop condition, so that the loop does not run at all for 0 and nLoc keeps its starting value of -1. FindByWebID and RemoveByWebID both go through it, so neither needs a check of its own and the three cannot drift apart. Only 0 is special; a negative value is compared like any other, because nothing here gives it a meaning.

For the results I follow what the neighbours document: null when a lookup fails and -1 when there is no position. If a web ID is repeated, the first entry wins, because the loop breaks at the first match. RemoveByWebID returns a bool, which Remove does not. A caller with an object in hand usually got it from a list, whereas a caller with a bare web ID may not know whether the entry is present, so the answer is useful there. I leave Remove as void and its body untouched.

Some comments have to move with the behaviour. The header sentence about the web ID never being searched becomes false, so it now says which members go by which ID. The summaries of Find and Remove do not say which key they use, which was tolerable with one key and is not with two, so each now names the local EmployeeID. The constructor summary also gains the meaning of 0, since the search now rests on it. I considered a public property on SyncEmployee that tells whether a web ID is set, but if these objects are serialised anywhere, which still has to be checked, an extra public member could show up in the output, and the comparison with 0 is short enough.

Tests should pin down the duplicate case first: with (5, 100) and (5, 101), RemoveByWebID(101) returns true and leaves only the entry with 100. Then the unset case: with (3, 0) and (8, 70), a web ID of 0 gives null, -1 and false from the three members, and the list keeps both entries. An unknown web ID such as 99 should give the same three answers.

One more test should keep the two keys apart. With the single pair (70, 5), FindByWebID(70) has to return null while Find(70) still returns the entry, so a mix-up of the two fields would surface at once. The existing members keep their signatures, and callers that use them need no change. No present caller has to adopt the new members; whether the synchronisation code gains from them is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Pairs an employee's local ID with its web ID and last update date. SyncEmployees gives typed
- * access to a list of these pairs on top of CollectionBase. Lookup and removal use only the local
- * EmployeeID, and the web ID is never searched.
+ * access to a list of these pairs on top of CollectionBase. Find, IndexOf and Remove go by the
+ * local EmployeeID. FindByWebID, IndexOfWebID and RemoveByWebID go by the web ID, where 0 means
+ * that no web ID is set and never matches.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
         
 		/// <summary>
 		/// IDs start at 0 and the date at DateTime.MinValue until a caller sets them.
+		/// An EmployeeWebID of 0 means that no web ID has been assigned yet.
 		/// </summary>
 		public SyncEmployee()
 		{
@@ -61,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Finds a syncEmployee object in the collcection
+		/// Finds a syncEmployee object in the collection by its local EmployeeID
 		/// </summary>
 		/// <returns>returns null if not found</returns>
 		public SyncEmployee Find(long id)
@@ -74,6 +76,20 @@
 					empl = syncempl;
 					break;
 				}
+			}
+			return empl;
+		}
+
+		/// <summary>
+		/// Finds a syncEmployee object in the collection by its EmployeeWebID
+		/// </summary>
+		/// <returns>returns null if not found, and always null for a web ID of 0</returns>
+		public SyncEmployee FindByWebID(long webId)
+		{
+			SyncEmployee empl = null;
+			int nLoc = this.IndexOfWebID(webId);
+			if (nLoc >= 0) {
+				empl = this[nLoc];
 			}
 			return empl;
 		}
@@ -96,7 +112,25 @@
 		}
 
 		/// <summary>
-		/// Removes a syncEmployee object from the collection
+		/// Returns the position of the first entry with this EmployeeWebID, or -1 when none matches.
+		/// </summary>
+		public int IndexOfWebID(long webId)
+		{
+			int nLoc = -1;
+			int i = 0;
+			// 0 marks entries without a web ID; they have nothing in common, so 0 matches none.
+			while (webId != 0 && i < Count) {
+				if (this[i].EmployeeWebID == webId) {
+					nLoc = i;
+					break;
+				}
+				i++;
+			}
+			return nLoc;
+		}
+
+		/// <summary>
+		/// Removes the first entry with the same local EmployeeID as the given object
 		/// </summary>
 		public void Remove(SyncEmployee empl)
 		{
@@ -107,5 +141,19 @@
 				this.RemoveAt(nLoc);
 			}
 		}
+
+		/// <summary>
+		/// Removes the first entry with this EmployeeWebID, whatever its local EmployeeID is
+		/// </summary>
+		/// <returns>returns false if no entry matches, and always false for a web ID of 0</returns>
+		public bool RemoveByWebID(long webId)
+		{
+			int nLoc = this.IndexOfWebID(webId);
+			if (nLoc >= 0) {
+				this.RemoveAt(nLoc);
+				return true;
+			}
+			return false;
+		}
 	}
 }
